The coach celebrates a milestone only on the exact day a streak reaches it (7, 14, 21, 30, 66…). On the days just before, it says nothing about it. At 28 days it says "¡Racha de 28 días!", and a streak of 29 at risk in the evening gets the same warning as any other. Those last days are when a nearby goal motivates most. When a streak is three days or less from its next milestone, the coach's streak messages should say how many days are left and which milestone is coming.

The coach keeps a fixed table of milestones, `Hitos`, running from 7 up to 365. Only one path reads it today: `AlMarcar` checks with `Array.IndexOf` whether the streak that was just reached is exactly one of them. If it is, the message celebrates it. If not, and the streak is above 1, it picks one of four generic lines such as "¡Racha de {r} días!". Nothing anywhere looks ahead. A streak of 28 is treated exactly like a streak of 40, even though the first is two marks away from 30 and the second is ten away from 50.

The same blind spot shows up in every place that talks about a streak. `Progreso` names the best streak. `Siguiente` says "Llevas {r} días seguidos y hoy todavía no lo marcas". The evening warning in `Proactivo` says the streak "se pierde hoy". The spontaneous act in `Espontaneo` says the streak "te espera". Each of these is a natural spot to add "two more and you reach 30", and none of them does.

I want one rule for "close" and one wording, shared by all these messages, so they never disagree. I'll add a small public helper next to `Hitos`, called `CercaDelHito(int racha)`. It walks the table in order, takes the first milestone strictly greater than the streak, and returns a sentence only if that milestone is at most 3 days away. With exactly 1 day left it returns "Con un día más llegas a los {hito}.". With 2 or 3 days left it returns "Te faltan {n} días para los {hito}.". Since n is never 1 in that second case, the plural is always right without calling `Plural`. The helper returns null when the next milestone is further away, or when the streak is already past 365 and no milestone remains.

I'm returning a nullable string, not a pair of numbers, so that every message uses the same sentence. I'm also not touching the existing equality check in `AlMarcar`. That check, and the special 66 message above it, stay exactly as they are. On the milestone day itself the streak equals the milestone, and "strictly greater" in the helper means it already points at the next one, 7 to 100 days off, so it adds nothing. The celebration therefore keeps the last word.

The awkward part is punctuation. The existing texts don't end consistently. "¡Racha de {r} días!" ends with an exclamation mark and "…hoy todavía no lo marcas." ends with a period. But "¡Otro día más! Ya son {r} días", "…Aún hay tiempo" and "…te espera" have no ending at all. Simply appending the sentence would give "Ya son 28 días Te faltan…". So I'll route every call site through a private `ConHito(string texto, int racha)`. It returns the text unchanged when the helper gives null. Otherwise it joins the two with ". " if the last character of the text is a letter or digit, and with a plain space otherwise. None of these texts are ever empty, so reading `texto[^1]` is safe.

Now the callers. In `AlMarcar`, the generic branch becomes `ConHito(Pick(...), r)`. `Pick` is still called exactly once with the same four options, so the random draw and the order of `azar` calls stay the same. In `Progreso`, the best-streak sentence is wrapped with `mejor.Racha`. In `Siguiente`, `texto = ConHito(texto, r)` goes right after the ternary and before the "Después:" task is appended, so the milestone stays next to the habit it belongs to. In `Proactivo`, the whole ternary for one streak or many is wrapped with `t.Racha(hoy)`. `t` is the longest streak at risk, and the multi-habit text already names that one, so the added sentence reads as being about it. In `Espontaneo`, the ternary for the pending habit is wrapped with `r`.

For a habit not yet done today, `Racha(hoy)` probably counts up to yesterday. For one already done, it counts today too. Either way, the next mark adds one day. So "Con un día más" is correct in `AlMarcar`, where it means tomorrow, and in the pending-habit messages, where it means if you mark it today. `Progreso` may pick a best habit in either state, and the wording fits both. That's why I chose a phrase about "one more day" rather than "tomorrow" or "today".

Some edge cases follow from the bounds. The smallest milestone is 7 and the margin is 3, so only streaks of 4 and above can ever trigger the sentence. The `r < 2` branches in `Siguiente` and `Espontaneo` ("Haz aunque sea la versión de 2 minutos", "¿Ya hiciste…?") pass through `ConHito` untouched. I can wrap the whole ternary without a separate guard. The first-day and comeback lines in `AlMarcar` are never wrapped. At 63 or 64 the helper points at 66, which is right because 66 has its own celebration. At 362 it says "Te faltan 3 días para los 365.". From 365 on it stays silent.

Here are two examples. A user marks a habit and the streak reaches 28. Today the message may be "¡Otro día más! Ya son 28 días". With the change it becomes "¡Otro día más! Ya son 28 días. Te faltan 2 días para los 30.". Another habit sits at 29 unmarked at 21:00, with no reminder sent yet. Today `Proactivo` says "Tu racha de 29 días con «Leer» se pierde hoy. Aún hay tiempo". With the change it adds ". Con un día más llegas a los 30." At 31 the next milestone is 50, nineteen days away, so both messages stay exactly as they are now.

Some things the change leaves alone. The `Breve` summary of `Progreso` stays short. The reminder at the usual hour in `Proactivo` doesn't mention a streak, so it isn't wrapped. `Bienvenida`, `Toque` and `AlDespertar` don't talk about streaks either. No `Respuesta` changes its mood, action or priority, and none changes whether it is silent. Only the text grows, and only near a milestone.

Tests should pin down the helper at its boundaries. A streak of 3 gives null. 4 gives "Te faltan 3 días para los 7.". 6 gives "Con un día más llegas a los 7.". 7 gives null because the next milestone is 14. 365 gives null. Then `AlMarcar` needs a 28-day streak and a seeded `Random`, checking that the result ends with the milestone sentence and that the unpunctuated option gets its period. The 66-day message should stay unchanged. One `Proactivo` case at 29 days after 20:00 should check the appended sentence. Any existing test that expects an exact generic text for a streak 4–6, 11–13, 18–20 or 27–29 would probably need its expected string updated.

@@ -8,6 +8,31 @@
 public static class Entrenador
 {
     static readonly int[] Hitos = { 7, 14, 21, 30, 50, 66, 100, 150, 200, 300, 365 };
+
+    /// <summary>
+    /// Cuánto falta para el siguiente hito, si está a 3 días o menos:
+    /// “Con un día más llegas a los 30.” / “Te faltan 3 días para los 14.”.
+    /// Null si el hito queda lejos o si la racha ya pasó el último (365).
+    /// </summary>
+    public static string? CercaDelHito(int racha)
+    {
+        foreach (var hito in Hitos)
+        {
+            // Strictly greater: on the milestone day itself the next one is far away, so the
+            // celebration in AlMarcar keeps the last word.
+            if (hito <= racha) continue;
+            int faltan = hito - racha;
+            if (faltan > 3) return null;
+            return faltan == 1 ? $"Con un día más llegas a los {hito}." : $"Te faltan {faltan} días para los {hito}.";
+        }
+        return null;
+    }
+
+    // Appends the milestone note when there is one, adding the period the text may lack
+    // (several coach texts end without punctuation).
+    static string ConHito(string texto, int racha) =>
+        CercaDelHito(racha) is not { } hito ? texto
+            : texto + (char.IsLetterOrDigit(texto[^1]) ? ". " : " ") + hito;
 
     /// <summary>De minutos desde medianoche a una hora legible sin ceros técnicos.</summary>
     public static string Hora(int minutos) => $"{minutos / 60}:{minutos % 60:00}";
@@ -41,7 +66,9 @@
         // get the generic text.
         if (r == 66) return "¡66 días! Es el promedio que tarda un hábito en volverse automático. Ya es parte de ti";
         if (Array.IndexOf(Hitos, r) >= 0) return $"¡{r} días seguidos! Esto ya va en serio";
-        if (r > 1) return Pick($"¡Racha de {r} días!", $"¡{r} días seguidos!", $"{r} días y subiendo. ¡Así!", $"¡Otro día más! Ya son {r} días");
+        // Near a milestone the encouragement also says how far it is, e.g. a streak of 28 adds
+        // "Te faltan 2 días para los 30.".
+        if (r > 1) return ConHito(Pick($"¡Racha de {r} días!", $"¡{r} días seguidos!", $"{r} días y subiendo. ¡Así!", $"¡Otro día más! Ya son {r} días"), r);
         // A streak of 0 or 1 with at most one recorded day is a first day; with more recorded days
         // it is a comeback after a gap.
         if (h.Dias.Count <= 1) return Pick("¡Primer día! Mañana seguimos", "¡Empezaste! El primero es el más difícil", "Día 1 cumplido. ¡Genial!");
@@ -77,7 +104,7 @@
         // The list is non-empty here; on a tie, the first habit in list order wins.
         var mejor = semanas.MaxBy(f => f.Racha);
         if (mejor.Racha >= 2)
-            partes.Add($"Tu mejor racha: «{mejor.H.Texto}», {mejor.Racha} días seguidos.");
+            partes.Add(ConHito($"Tu mejor racha: «{mejor.H.Texto}», {mejor.Racha} días seguidos.", mejor.Racha));
 
         // A habit only qualifies with at least 3 possible days and under half of them done. The
         // lowest ratio comes first. With no match the result is a default tuple whose H is null.
@@ -120,6 +147,8 @@
             string texto = r >= 2
                 ? $"Ahora: «{pendiente.Texto}». Llevas {r} días seguidos y hoy todavía no lo marcas."
                 : $"Ahora: «{pendiente.Texto}». Haz aunque sea la versión de 2 minutos.";
+            // Only streaks of 4 or more can be near a milestone, so the short version is untouched.
+            texto = ConHito(texto, r);
             if (tarea is not null) texto += $" Después: «{tarea.Texto}».";
             return new(texto, Animo.Escucha, Accion.Ninguna, 8)
             {
@@ -230,9 +259,11 @@
                 // that evening.
                 d.UltimoAvisoRachas = hoy;
                 var t = peligro[0];
-                return new Respuesta(peligro.Count == 1
+                // The milestone note refers to t, the longest streak, which both texts name.
+                return new Respuesta(ConHito(peligro.Count == 1
                     ? $"Tu racha de {t.Racha(hoy)} días con «{t.Texto}» se pierde hoy. Aún hay tiempo"
                     : $"Hoy peligran {peligro.Count} rachas; la más larga, «{t.Texto}» ({t.Racha(hoy)} días). Aún hay tiempo",
+                    t.Racha(hoy)),
                     Animo.Sorpresa, Accion.Ninguna, 14)
                 { Silencioso = true };
             }
@@ -332,9 +363,9 @@
         {
             var h = pendientes.OrderByDescending(x => x.Racha(hoy)).First();
             int r = h.Racha(hoy);
-            opciones.Add(new(r >= 2
+            opciones.Add(new(ConHito(r >= 2
                 ? $"Tu racha de «{h.Texto}» ({r} días) te espera"
-                : "¿Ya hiciste «" + h.Texto + "»?", Animo.Escucha, Accion.Ninguna, 5));
+                : "¿Ya hiciste «" + h.Texto + "»?", r), Animo.Escucha, Accion.Ninguna, 5));
             if (pendientes.Count > 1)
                 opciones.Add(new($"Te faltan {pendientes.Count} hábitos hoy", Animo.Escucha, Accion.Ninguna, 4));
         }
